The contracts list tests only follow the happy path of each action, so several promises the list makes go unchecked. Nothing shows that Clear really drops the date condition from the next search rather than just unticking the picker. Nothing covers a search that matches nothing, or refusing the delete confirmation. The column test says the chosen columns are kept in the user settings, yet it never opens another window to see them applied. Printing is never tried with a reduced set of columns. These behaviours should be covered.

The test class drives ContractsForm through FormDriver and compares the grid with rows it inserts itself. Each test owns a token, and the Find helper types that token into txtNumber, clicks btnFind and waits for btnFind to be enabled again. Every test then asserts on what came back. The weakness is that each action is checked once, in the direction that changes something. The opposite direction, and the lasting effect of an action, are never looked at.

Start with the Find/Clear test. After btnClear it asserts that txtNumber is empty and that the date picker's Checked flag is false. Those are checks on the controls only. If the list kept an old condition object in memory and btnClear reset only the widgets, the test would still pass. The sharper check is to search again after Clear. Find puts the token back into txtNumber, and with the date unticked both contracts must come back. With rows numbered token-1 on Day and token-2 on Day + 1, the present test ends after Assert.False(date.Checked). The new ending runs Find once more and expects Numbers to be { token-1, token-2 } and labelCountObjects to read "2". Numbers sorts the rows, so "-1" comes before "-2" whatever the grid order is.

A search with no match is the second gap. Each assertion on Numbers now expects at least one row, so nobody checks that a refresh empties a list that an earlier search filled. To type something other than the test's own token, the Find helper needs a form that takes the text. I keep the one-argument Find as it is for every existing caller and make it call a new two-argument version with the token. The new version holds the old body: set txtNumber, click btnFind, wait for it to be enabled. It can be static because it no longer reads the token field. The new test inserts token-1, finds it, and then searches with a second fresh 8-hex-digit token. It expects an empty Numbers array and "0" in labelCountObjects. The existing tests already treat that label as the row count ("1" for one row), so "0" is the natural value for none. A second random Guid prefix matching some other contract number is not a practical concern.

Third, deletion. DeleteAfterYes queues DialogResult.Yes and checks that the row, the label and the record are gone. The comment there says only Yes is expected to delete, yet No is never tried. A new test inserts one contract, picks its row by the ID in the row's Tag in the same way the Yes test does, queues DialogResult.No and clicks btnDel. It expects the row to still be there, the label to read "1", and count(*) for that ID to be 1L. The long literal matches how the Yes test compares TestDatabase.Scalar with 0L for the same query, so the scalar type stays the same.

Fourth, the column settings. The test is named ChosenColumnsAreKeptInTheUserSettingsUntilTheDefaultsAreRestored. It checks the XML under Program.CurrentUserSettings, but being "kept" means little unless another window uses it. After the XML assertion I open a second ContractsForm, run Find, and expect its heads to be { "Дата" } without the dialog being opened again. After tsmiReorderColumns restores the defaults, a third window must show { "Номер", "Дата" }. This relies on the form reading the user's settings when it is built. That is probably how the settings are applied, since they are stored under formSettings for ContractsControl, but the new assertions are exactly what pins it down.

The dialog handling in that test is about ten lines: a WhenOpen handler that ticks only the wanted items in lstColumns and clicks btnOK, then finding the control and clicking tsmiTakeColoumns. I need the same steps for printing, so I move them into a helper. The helper takes the form and the header texts to keep. Instead of comparing against one literal, the handler checks whether heads contains the item text. The comment about menu items being fields reached through FormDriver.Field moves with the click into the helper. The column test still needs the control for tsmiReorderColumns, so it looks the control up just before that click.

Fifth, printing. The print test asserts "Номер,Дата" and a row that starts with the token. The grid's chosen columns are clearly meant to shape what the list shows, and a printout that ignored them would disagree with the screen. A new test chooses only "Номер" and prints. It expects exactly two lines, "Номер" and token-1. I choose the number column on purpose. The existing comment explains that the date cell depends on the current culture, so with the number alone I can compare the whole row exactly rather than only its start. Commas in the cell are not a concern, since the token is hex and a hyphen.

The print sequence is the click on btnPrint, a wait until the item is enabled and a CSV exists in the folder, then reading the single file. That sequence becomes a helper returning the file's lines, and the existing print test calls it. Its comment about waiting for Print to be enabled and a CSV file to exist moves into the helper's summary, so it stays true. The new print test copies the try/finally around TC_EXCEL_OUTPUT, and its folder is again named from the token, so it does not share the first test's folder.

I considered a helper that picks a row by ID, because the Yes test, the choose mode test and the new No test all use the same Single over the Tag. I leave the existing tests alone, though, and write the one line directly in the No test. This task is about new coverage, not about reshaping tests that already work.

I also considered testing an editor closed without saving. I do not know how the editor reacts to a close, whether it asks about unsaved changes or which button cancels, so I leave that out rather than guess at its dialogs.

Nothing in the existing assertions loosens. The Find/Clear test gains assertions, the column test gains two window checks, and the print test keeps its three assertions through the helper. Each new window is a ContractsForm shown through FormDriver.Show, so FormDriver.CloseAll in Dispose closes it like the others.

One edge case is the WhenOpen handler. It is registered once per ChooseColumns call, and the later windows in the column test never open the dialog. So whether the handler fires once or stays registered does not matter there. In the print test the dialog is opened once, after Find, so the grid already has a row when the columns change.

Every new test makes its own user through the constructor. The column choice in the print test therefore starts from empty settings and cannot leak into other tests' users, which is what lets the single "Номер" column be asserted exactly.

@@ -82,6 +82,29 @@
 
             Assert.Equal(string.Empty, FormDriver.Find<TextBox>(form, "txtNumber").Text);
             Assert.False(date.Checked);
+
+            // Searching again after btnClear must bring back both contracts, which shows that the
+            // date condition is really gone from the search and not only unticked on the picker.
+            Find(form);
+
+            Assert.Equal(new[] { token + "-1", token + "-2" }, Numbers(form));
+            Assert.Equal("2", FormDriver.Find<Label>(form, "labelCountObjects").Text);
+        }
+
+        [Fact]
+        public void FindWithANumberThatNoContractHasEmptiesTheList()
+        {
+            InsertContract(token + "-1", Day);
+            var form = FormDriver.Show(new ContractsForm());
+            Find(form);
+            Assert.Equal(new[] { token + "-1" }, Numbers(form));
+
+            // Another new token matches none of the contracts in the table, so the refresh must
+            // empty the list that the first search filled.
+            Find(form, Guid.NewGuid().ToString("N").Substring(0, 8));
+
+            Assert.Empty(Numbers(form));
+            Assert.Equal("0", FormDriver.Find<Label>(form, "labelCountObjects").Text);
         }
 
         [Fact]
@@ -140,6 +163,25 @@
         }
 
         [Fact]
+        public void DeleteAfterNoKeepsTheRowAndTheRecord()
+        {
+            int kept = InsertContract(token + "-1", Day);
+            var form = FormDriver.Show(new ContractsForm());
+            Find(form);
+            var grid = FormDriver.Find<DataGridView>(form, "dataGridView");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((TCContract) r.Tag).ID == kept).Cells[0];
+
+            // No is queued this time, so the confirmation is refused and neither the list nor the
+            // record may change.
+            FormDriver.AnswerMessageBox(DialogResult.No);
+            FormDriver.ToolStripItem(form, "toolStrip", "btnDel").PerformClick();
+
+            Assert.Equal(new[] { token + "-1" }, Numbers(form));
+            Assert.Equal("1", FormDriver.Find<Label>(form, "labelCountObjects").Text);
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT count(*) FROM TCContracts WHERE ID = @p0", kept));
+        }
+
+        [Fact]
         public void PrintWritesTheHeadsAndRowsToTheWorkbook()
         {
             string folder = Path.Combine(Path.GetTempPath(), "tc-excel-" + token);
@@ -150,14 +192,7 @@
                 var form = FormDriver.Show(new ContractsForm());
                 Find(form);
 
-                ToolStripItem print = FormDriver.ToolStripItem(form, "toolStrip", "btnPrint");
-                print.PerformClick();
-                // The test waits until Print is enabled again and a CSV file exists before it
-                // reads the workbook.
-                FormDriver.WaitUntil(() => print.Enabled && Directory.Exists(folder) && Directory.GetFiles(folder, "*.csv").Length > 0,
-                    "файл книги Excel");
-
-                string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single());
+                string[] lines = PrintedLines(form, folder);
                 Assert.Equal("Номер,Дата", lines[0]);
                 // Only the start of the row is compared because the date cell is written with the
                 // current culture, so its text differs from machine to machine; for example
@@ -172,25 +207,38 @@
         }
 
         [Fact]
+        public void PrintWritesOnlyTheChosenColumns()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "tc-excel-" + token);
+            Environment.SetEnvironmentVariable("TC_EXCEL_OUTPUT", folder);
+            try
+            {
+                InsertContract(token + "-1", Day);
+                var form = FormDriver.Show(new ContractsForm());
+                Find(form);
+                // Only the number is kept, so the whole row can be compared: the date cell,
+                // whose text depends on the current culture, is not written at all.
+                ChooseColumns(form, "Номер");
+
+                string[] lines = PrintedLines(form, folder);
+                Assert.Equal("Номер", lines[0]);
+                Assert.Equal(token + "-1", lines[1]);
+                Assert.Equal(2, lines.Length);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TC_EXCEL_OUTPUT", null);
+            }
+        }
+
+        [Fact]
         public void ChosenColumnsAreKeptInTheUserSettingsUntilTheDefaultsAreRestored()
         {
             InsertContract(token + "-1", Day);
             var form = FormDriver.Show(new ContractsForm());
             Find(form);
-            // The handler is registered before the menu item that opens the column dialog is
-            // clicked; it leaves only the "Дата" item checked and confirms.
-            FormDriver.WhenOpen<EditDataGridViewMapForm>(f => true, dialog =>
-            {
-                var list = FormDriver.Find<CheckedListBox>(dialog, "lstColumns");
-                for (int i = 0; i < list.Items.Count; i++)
-                    list.SetItemChecked(i, list.Items[i].ToString() == "Дата");
-                FormDriver.Find<Button>(dialog, "btnOK").PerformClick();
-            });
-            var control = FormDriver.Find<ContractsControl>(form, "contractsControl");
-
-            // The menu items are fields of the control rather than members of Controls, so they
-            // are reached through FormDriver.Field.
-            FormDriver.Field<ToolStripMenuItem>(control, "tsmiTakeColoumns").PerformClick();
+
+            ChooseColumns(form, "Дата");
 
             Assert.Equal(new[] { "Дата" }, Heads(form));
             Assert.Equal(new object[] { Day }, FormDriver.Find<DataGridView>(form, "dataGridView").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
@@ -200,13 +248,27 @@
             // chosen columns by property name ("Date"), not by header text.
             Assert.Equal(new[] { "Date" }, items.Cast<XmlNode>().Select(n => n.Value));
 
+            // A window opened after the choice must build its list from the saved settings, so it
+            // shows the same single column without the dialog being opened again.
+            var again = FormDriver.Show(new ContractsForm());
+            Find(again);
+            Assert.Equal(new[] { "Дата" }, Heads(again));
+
             // Restoring the defaults is expected to bring back both columns and to remove the
-            // control's node from the user's settings entirely.
+            // control's node from the user's settings entirely. The menu items are fields of the
+            // control rather than members of Controls, so they are reached through
+            // FormDriver.Field.
+            var control = FormDriver.Find<ContractsControl>(form, "contractsControl");
             FormDriver.Field<ToolStripMenuItem>(control, "tsmiReorderColumns").PerformClick();
 
             Assert.Equal(new[] { "Номер", "Дата" }, Heads(form));
             Assert.Equal(new[] { token + "-1" }, Numbers(form));
             Assert.Null(Program.CurrentUserSettings.SelectSingleNode("//formSettings[@name='ContractsControl']/control"));
+
+            // After the restore a new window is back to the default columns as well.
+            var restored = FormDriver.Show(new ContractsForm());
+            Find(restored);
+            Assert.Equal(new[] { "Номер", "Дата" }, Heads(restored));
         }
 
         [Fact]
@@ -251,7 +313,15 @@
         /// </summary>
         private void Find(Form form)
         {
-            FormDriver.Find<TextBox>(form, "txtNumber").Text = token;
+            Find(form, token);
+        }
+
+        /// <summary>
+        /// Types the given text into the number filter, clicks btnFind and waits for the list
+        /// </summary>
+        private static void Find(Form form, string number)
+        {
+            FormDriver.Find<TextBox>(form, "txtNumber").Text = number;
             var find = FormDriver.Find<Button>(form, "btnFind");
             find.PerformClick();
             // btnFind being enabled again is taken as the end of the list refresh.
@@ -284,5 +354,37 @@
         {
             return (int) TestDatabase.Scalar("INSERT INTO TCContracts (Number, Date) VALUES (@p0, @p1) RETURNING ID", number, date);
         }
+
+        /// <summary>
+        /// Opens the column dialog through the control's menu and leaves checked only the items
+        /// whose text is among the given heads. The handler is registered before the menu item is
+        /// clicked, and the menu items are fields of the control rather than members of Controls,
+        /// so they are reached through FormDriver.Field.
+        /// </summary>
+        private static void ChooseColumns(Form form, params string[] heads)
+        {
+            FormDriver.WhenOpen<EditDataGridViewMapForm>(f => true, dialog =>
+            {
+                var list = FormDriver.Find<CheckedListBox>(dialog, "lstColumns");
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, heads.Contains(list.Items[i].ToString()));
+                FormDriver.Find<Button>(dialog, "btnOK").PerformClick();
+            });
+            var control = FormDriver.Find<ContractsControl>(form, "contractsControl");
+            FormDriver.Field<ToolStripMenuItem>(control, "tsmiTakeColoumns").PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks btnPrint, waits until Print is enabled again and a CSV file exists in the folder,
+        /// and returns the lines of that workbook file.
+        /// </summary>
+        private static string[] PrintedLines(Form form, string folder)
+        {
+            ToolStripItem print = FormDriver.ToolStripItem(form, "toolStrip", "btnPrint");
+            print.PerformClick();
+            FormDriver.WaitUntil(() => print.Enabled && Directory.Exists(folder) && Directory.GetFiles(folder, "*.csv").Length > 0,
+                "файл книги Excel");
+            return File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single());
+        }
     }
 }
